The Endless scene's rune layer and big-gold layer always start at a speed of 5, fixed inside the scene setup. A host or a test that wants the Endless run faster or slower, for example to reach the runes and candies sooner, has no way to ask for it without changing the setup code. Building the scene should accept an optional starting speed for those two layers. Leaving it out must build exactly what is built today. A speed that is zero, negative or not a number should be refused at once, before any prefab is touched.

Today the Endless art is set up in BuildEndlessSceneArt, which Build calls with no arguments. It finds the Scene100 prefab's LayerMoving node and adds an ItemLayer to ItemIcon and a BigGoldManager to GoldIcon. Each gets a startingSpeed of the literal 5f. The two literals are the only speed settings in that method, so the pace of the Endless run's pickups is fixed at build time. The host program and both test suites call GameScene.Build() with nothing, so there is no route from a caller to that value.

The need is a starting speed chosen by the caller for those two layers. They share the same literal, and the runes and candies are both placed at x 7 in their layers. They are meant to move together, so one value should drive both. Two separate knobs would only let a caller set them out of step by accident.

I make it an optional parameter on Build, with the old value as its default. Every existing GameScene.Build() call still compiles and gets 5f exactly as before. I also considered a separate overload, but an optional argument keeps one entry point and one place for the documentation. I give the default a name, a public constant DefaultEndlessSpeed of 5f. That way a test can state the expected speed without copying a magic number, and the default shows up in the signature. Build passes the value to BuildEndlessSceneArt, which takes it as a parameter and assigns it to items.startingSpeed and gold.startingSpeed in place of the two literals. The method's summary says the layers pool the rune icon and the big-gold candies. I extend it to say they start at the given speed, so the comment stays true.

Validation belongs at the top of Build, before anything else runs. Build changes shared prefabs loaded through Resources: it adds components to the backgrounds, the scene prefabs and the obstacle groups. If the check ran inside BuildEndlessSceneArt, a bad speed would throw after the backgrounds and the numbered scene prefabs had already been given components. The test process would be left with half-built prefabs. Checking first means a refused call leaves nothing behind.

The condition is written as !(endlessSpeed > 0f) rather than endlessSpeed <= 0f so that NaN is refused too. NaN compares false with everything, so the second form would let it through. Zero is refused because a layer that never moves would never bring a rune or a candy onto the screen. I throw System.ArgumentOutOfRangeException with the parameter name and the actual value, qualified in full instead of adding using System. That import would bring names into the file that also exist in UnityEngine. Positive infinity passes the check. I leave it, since it is a deliberate extreme rather than a slip and rejecting it would be an arbitrary rule.

Some things I deliberately leave alone. delayBeforeFirst stays ItemLayer.SpawnDelay, the x 7 spawn positions stay, and the level scenes' item layers, which get only a container, stay as they are. The option is about how fast the Endless pickups travel, not when or where they appear. Tying other timings to it would change behaviour nobody asked to change.

For examples: with Build() the default 5f reaches both layers, so the rune layer and the gold layer each have startingSpeed 5, the same as the current literals. With Build(8f) the check passes, and both layers get startingSpeed 8 while everything else is built as today. With Build(0f), Build(-2f) or Build(float.NaN) the call throws ArgumentOutOfRangeException naming endlessSpeed before the first prefab is loaded.

A test should pin down four things. Build() gives both Endless layers DefaultEndlessSpeed. A custom value such as 8f lands on both the ItemLayer and the BigGoldManager. Zero, a negative value and NaN are refused with ArgumentOutOfRangeException. Because the prefabs are shared, the refusal test should run before any successful build in its process, or it should check only that the exception comes from the argument check.

@@ -9,8 +9,21 @@
 /// </summary>
 public static class GameScene
 {
-    public static void Build()
-    {
+    /// <summary>The speed the Endless scene's rune and big-gold layers start at unless the host asks for another.</summary>
+    public const float DefaultEndlessSpeed = 5f;
+
+    /// <summary>
+    /// Builds the scene. <paramref name="endlessSpeed"/> is the speed the Endless scene's rune and
+    /// big-gold layers start moving at; it must be above zero.
+    /// </summary>
+    public static void Build(float endlessSpeed = DefaultEndlessSpeed)
+    {
+        // Refuse a bad speed before any shared prefab is given components.
+        if (!(endlessSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(endlessSpeed), endlessSpeed, "The Endless layers need a speed above zero.");
+        }
+
         // Prefabs whose art is missing still carry their scripts.
         foreach (var background in new[] { "MultiBg", "SingleBg" })
         {
@@ -25,7 +38,7 @@
             var layer = Resources.Load<GameObject>("Scene/Scene" + scene).transform.Find("LayerMoving/ItemIcon").gameObject.AddComponent<ItemLayer>();
             layer.container = layer.transform;
         }
-        BuildEndlessSceneArt();
+        BuildEndlessSceneArt(endlessSpeed);
 
         new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("AudioManager").AddComponent<AudioManager>().statueClips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
@@ -65,9 +78,10 @@
     /// The obstacle group prefabs (a rock along the top, a coin above the middle: one energy in a
     /// level; groups 8 to 10 a dungeon entrance each at the bottom, where a player left to sink
     /// meets it), and the Endless scene prefab's rune icon and big-gold candies, which its layers
-    /// pool.
+    /// pool. Both layers start at <paramref name="speed"/>, so runes and candies keep pace with
+    /// each other.
     /// </summary>
-    static void BuildEndlessSceneArt()
+    static void BuildEndlessSceneArt(float speed)
     {
         // Obstacle groups come in at the right edge, where the layers spawn. A portal's grandparent
         // is what the player hides on entering, here its group.
@@ -90,7 +104,7 @@
         var layers = Resources.Load<GameObject>("Scene/Scene100").transform.Find("LayerMoving");
         var items = layers.Find("ItemIcon").gameObject.AddComponent<ItemLayer>();
         items.container = items.transform;
-        items.startingSpeed = 5f;
+        items.startingSpeed = speed;
         items.delayBeforeFirst = ItemLayer.SpawnDelay;
         var rune = Pickup(items.transform, "Rune", "Powerup", 7f, 1f);
         foreach (var trail in new[] { "Trail_Yellow", "Trail_Red", "Trail_Purple", "Trail_Green", "Trail_Blue" })
@@ -99,7 +113,7 @@
         }
         var gold = layers.Find("GoldIcon").gameObject.AddComponent<BigGoldManager>();
         gold.container = gold.transform;
-        gold.startingSpeed = 5f;
+        gold.startingSpeed = speed;
         for (int i = 0; i < 3; i++)
         {
             Pickup(gold.transform, "BigGold" + i, "BigGold", 7f, 0.4f + 0.8f * i).Find("Trail").gameObject.AddComponent<ParticleSystem>();
